TickmarkGrouper merges any two neighbouring review items into a grouped tickmark, and a page cannot ask for anything else. Let whoever creates the grouper set how many items a group needs, with smaller clusters handed back as unused. Pages that set nothing must keep today's grouping, and a minimum below two should be rejected.

Today the choice between a grouped tickmark and individual marks rests on one test, nonOverlappingGroup.Count == 1. A group of one goes to unusedItems and everything else goes to CreateStatementGroupTickmark. The constructor accepts only the factory, so a page that would rather draw a close pair as two separate marks has no way to say so. The limit of two is implied by the comparison and stated only in comments.

I make the minimum an optional constructor argument that defaults to 2 and compare the group's count against it. An extra parameter on CreateGroupedTickmarks would also work, but the size of a worthwhile group is a drawing rule of the page, not something that varies per call. Both the PY and VC statement pages build their own grouper and pass only the factory, so they compile as they are and get the default. The unusedItems branch needs no new handling, because it already uses AddRange and can take several items as easily as one.

With the default, a group of one satisfies 1 < 2 and is handed back, while a group of two fails 2 < 2 and reaches the factory, exactly as now. With a minimum of 3, a group of two, which today always becomes a grouped tickmark, satisfies 2 < 3 and both its items land in unusedItems. A group of three still goes to the factory. A minimum of 1 would send lone items to the factory as groups, which contradicts the purpose of the class, so the constructor throws ArgumentOutOfRangeException for anything below 2 instead of quietly raising the value.

The comments that speak of two or more, and of a group of one, have to change with the rule. Tests should pin down that a pair is grouped by default, that the same pair comes back whole in unusedItems with a minimum of 3, that three chained items are still grouped at that setting, and that a minimum of 1 throws while 2 is accepted.

@@ -2,8 +2,9 @@
  * Merges one page's review items into grouped tickmarks when they sit close together vertically
  * and line up on the left or right edge. Items group only with others of the same type, status and
  * custom text. Hidden items are skipped, and items with a non-default comment never join a group.
- * Groups of two or more become StatementGroupedTickmarks through the factory, while single items
- * go back through unusedItems so the caller can draw them alone.
+ * Groups that reach the minimum size (two by default) become StatementGroupedTickmarks through the
+ * factory, while single items and the members of smaller groups go back through unusedItems so the
+ * caller can draw them alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +24,18 @@
         public readonly int vertical_threshold = 10;
         public readonly int horizontal_threshold = 15;
 
-        public TickmarkGrouper(IDrawableItemsFactory drawableItemsFactory)
+        private readonly int minimumGroupSize;
+
+        /// <summary>
+        /// Groups with fewer than minimumGroupSize items are not merged. A group needs at least two
+        /// items, so a lower minimum throws.
+        /// </summary>
+        public TickmarkGrouper(IDrawableItemsFactory drawableItemsFactory, int minimumGroupSize = 2)
         {
+            if (minimumGroupSize < 2)
+                throw new System.ArgumentOutOfRangeException("minimumGroupSize");
+
+            this.minimumGroupSize = minimumGroupSize;
             this.drawableItemsFactory = drawableItemsFactory;
         }
 
@@ -97,9 +108,9 @@
 
                 foreach (var nonOverlappingGroup in nonOverLappingGroups)
                 {
-                    // A group of one means the item had no neighbour, so it is handed back to be
-                    // drawn on its own.
-                    if (nonOverlappingGroup.Count == 1)
+                    // A group below the minimum size is not worth merging, so its items are handed
+                    // back to be drawn on their own. This always covers an item with no neighbour.
+                    if (nonOverlappingGroup.Count < minimumGroupSize)
                     {
                         unusedItems.AddRange(nonOverlappingGroup);
                     }
